The keyboard tests of the Mastermind window do not check what they seem to. The helper that presses a key builds a key-down message whose key code still carries the modifier bits, so Ctrl+C reaches the window as a code no real keyboard sends. The tests also ignore whether the window says it handled the key, so a shortcut that silently falls through to the default handling can still pass. Ctrl+C is only tried with nothing judged, so copying judged rows by key is never checked. The keyboard paths should be exercised faithfully and checked properly.

The helper `Toets` stands in for the window system. It calls the form's `ProcessCmdKey` with a `Message` built by `Message.Create(bord.Handle, 0x100, (IntPtr)(int)toets, IntPtr.Zero)` and passes the same `Keys` value as the key data. 0x100 is a key-down message. In a real key-down message the word parameter holds only the virtual key code; Windows Forms reports the held modifiers separately, in the key data. Casting the whole `Keys` value copies the modifier flags into the message as well. For `Keys.Control | Keys.C` the message gets 0x20043 (0x20000 for Control plus 0x43 for C), where a real keyboard gives 0x43. For plain keys such as `Keys.D5` both are 0x35, which is why the mistake only shows with a modifier.

Any code in the window that looks at `msg.WParam` sees a key that does not exist. This includes the base handling of menu shortcuts, which the form probably passes unhandled keys on to. That means the one modifier combination in the tests, Ctrl+C in the copy test, takes a path a user's key press never takes. I mask the value with `Keys.KeyCode` when I build the message and leave the key data unchanged. That matches what the window system actually delivers. I do not drop the message and pass a default one, because a message addressed to the board's handle is what makes this "a key pressed while the board has the focus", as the summary says. I extend that comment to say the message carries only the key code and that the helper reports whether the key was taken.

The second weakness is that `Toets` returns the `bool` from `ProcessCmdKey`, and every caller throws it away. That return value is how a window says "this key is mine". The later state checks usually catch a key that did nothing. They cannot catch a key that the form changed state for but then reported as unhandled, which lets the key also reach the focused control or the menu. They also miss cases where no state check follows at all, such as the Enter and D6 in the new-game test. Asserting `true` at each press the tests treat as a command pins that contract down.

I put the assertion inside `Vul`, so every digit typed there must be taken. That tightens every test that fills a row, including the win tests that type the secret. In the cursor test I wrap each direct key press in `Assert.True`: D5, NumPad7, D9, Left, Left, Right, Back and Escape. These are exactly the keys that test claims the board reacts to. In the new-game test the Enter that judges five of one colour, the following D6 and the F2 variant of `nieuw` are all asserted.

In the win test the Enter press happens inside `Gui.WithDialogs`, which takes an action. An assignment lambda still fits it, so I capture the result in a local `afgehandeld` and assert it after the dialog has been answered, beside the check that the code was shown.

I am careful not to assert anything about keys whose handling the tests do not already depend on. The first Ctrl+C in the copy test, pressed while nothing is judged, only has to leave the clipboard as "vooraf". Whether the window claims that key is not settled by these tests, so that press stays unasserted. I also avoid asserting `false` for keys that nothing handles.

The third gap is in the copy test itself. Ctrl+C is only tried when there is nothing to copy, and the judged row is copied through the menu item. Nothing shows that the shortcut copies rows once there are some, or that two judged rows come out in order, each on its own line. I add a second judged row after the first one. This row uses every colour of the code with none in its place: the secret shifted one step, `geheim.Skip(1).Append(geheim[0])`. Because the code has five different colours, shifting it puts each colour in a position it does not hold. The score is therefore zero in place and five misplaced, which in the existing "+" and "-" notation is "-----". The row cannot win, so no dialog appears and the game stays running.

Then I reset the clipboard to "vooraf", press Ctrl+C, assert the key is taken, and expect both rows. For a secret of 1 2 3 4 5, `TweeEnTwee` gives 2 1 3 4 followed by the first colour not in the code, 6. The first line is then "21346   ++--". The shifted row is 2 3 4 5 1, so the second line is "23451   -----". Each line ends in `Environment.NewLine`. Today that press would travel with wParam 0x20043. With the mask it travels with 0x43 and key data Control|C, as a real press would.

These changes touch only the test helpers and assertions. The menu, button and mouse paths stay as they were. `Geheim` is already indexed and enumerated in this file, so `Skip`, `Append` and indexing it add nothing new. `Keys.KeyCode` and the LINQ calls are already available through the types the file uses. No test name changes.

If the window really reports a command key as unhandled, some of these tests now fail. That is what they should do, because such a key can also trigger a menu mnemonic or reach the board as an ordinary key press.

@@ -36,13 +36,15 @@
     private void KlikVakje(int kolom) => Gui.Call(bord, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1,
         (10 + kolom * 30 + 15) * S, (10 + bord.Spel.Regel * 30 + 15) * S, 0));
 
-    /// <summary>A key pressed while the board has the focus, as the window system hands it on.</summary>
+    /// <summary>A key pressed while the board has the focus, as the window system hands it on:
+    /// the message carries only the key code, the modifiers come along in the key data.
+    /// Tells whether the window took the key.</summary>
     private bool Toets(Keys toets) =>
-        (bool)Gui.Call(form, "ProcessCmdKey", Message.Create(bord.Handle, 0x100, (IntPtr)(int)toets, IntPtr.Zero), toets);
+        (bool)Gui.Call(form, "ProcessCmdKey", Message.Create(bord.Handle, 0x100, (IntPtr)(int)(toets & Keys.KeyCode), IntPtr.Zero), toets);
 
     private void Vul(params int[] kleuren)
     {
-        foreach (var kleur in kleuren) Toets(Keys.D0 + kleur);
+        foreach (var kleur in kleuren) Assert.True(Toets(Keys.D0 + kleur));
     }
 
     private Button Knop(string tekst) => bord.Controls.OfType<Button>().Single(b => b.Text == tekst);
@@ -77,22 +79,22 @@
     public void D2_ColoursGoInAtTheCursorWhichMovesAndTakesBack()
     {
         KiesKleur(3);
-        Toets(Keys.D5);
-        Toets(Keys.NumPad7);
+        Assert.True(Toets(Keys.D5));
+        Assert.True(Toets(Keys.NumPad7));
         Assert.Equal(new[] { 3, 5, 7, 0, 0 }, Rij(0));
         Knop("1").PerformClick();
-        Toets(Keys.D9);
+        Assert.True(Toets(Keys.D9));
         Assert.Equal((9, 1), (bord.Spel[0, 0], bord.Spel.PosInRegel));
         KlikVakje(4);
         Assert.Equal(4, bord.Spel.PosInRegel);
-        Toets(Keys.Left);
-        Toets(Keys.Left);
-        Toets(Keys.Right);
+        Assert.True(Toets(Keys.Left));
+        Assert.True(Toets(Keys.Left));
+        Assert.True(Toets(Keys.Right));
         Assert.Equal(3, bord.Spel.PosInRegel);
-        Toets(Keys.Back);
+        Assert.True(Toets(Keys.Back));
         Assert.Equal(new[] { 9, 5, 0, 0, 0 }, Rij(0));
         Assert.Equal(2, bord.Spel.PosInRegel);
-        Toets(Keys.Escape);
+        Assert.True(Toets(Keys.Escape));
         Assert.Equal(new int[5], Rij(0));
         Vul(4, 4);
         Knop("Clear").PerformClick();
@@ -110,12 +112,14 @@
 
         Vul(geheim);
         var codeGetoond = false;
-        var vragen = Gui.WithDialogs(() => Toets(Keys.Enter), vraag =>
+        var afgehandeld = false;
+        var vragen = Gui.WithDialogs(() => afgehandeld = Toets(Keys.Enter), vraag =>
         {
             codeGetoond = bord.Spel.OplossingZichtbaar && Rij(MmSpel.MaxRegels).SequenceEqual(geheim);
             Gui.Press(vraag, "Yes");
         });
         Assert.Equal(new[] { "You win: You cracked the code in 2 rows. Another game?" }, vragen);
+        Assert.True(afgehandeld);
         Assert.True(codeGetoond);
         Assert.NotNull(Geluid());
         Assert.Equal((Stand.Bezig, 0, false), (bord.Spel.Stand, bord.Spel.Regel, bord.Spel.OplossingZichtbaar));
@@ -127,12 +131,12 @@
         foreach (var nieuw in new Action[] {
             () => Knop("Start New Game").PerformClick(),
             () => Item("Game", "New game").PerformClick(),
-            () => Toets(Keys.F2) })
+            () => Assert.True(Toets(Keys.F2)) })
         {
             // Five of one colour never wins: the code has five different ones.
             Vul(1, 1, 1, 1, 1);
-            Toets(Keys.Enter);
-            Toets(Keys.D6);
+            Assert.True(Toets(Keys.Enter));
+            Assert.True(Toets(Keys.D6));
             nieuw();
             Assert.Equal((0, 0, Stand.Bezig), (bord.Spel.Regel, bord.Spel.PosInRegel, bord.Spel.Stand));
             Assert.All(Enumerable.Range(0, MmSpel.MaxRegels + 1), r => Assert.Equal(new int[5], Rij(r)));
@@ -160,9 +164,19 @@
         Assert.Equal("vooraf", Clipboard.GetText());
         var rij = TweeEnTwee();
         Vul(rij);
-        Toets(Keys.Enter);
+        Assert.True(Toets(Keys.Enter));
         Item("Game", "Copy rows").PerformClick();
         Assert.Equal(string.Concat(rij) + "   ++--" + Environment.NewLine, Clipboard.GetText());
+
+        // Every colour of the code, none in its place: five in the wrong place, no win.
+        var geheim = bord.Spel.Geheim;
+        var verschoven = geheim.Skip(1).Append(geheim[0]).ToArray();
+        Vul(verschoven);
+        Assert.True(Toets(Keys.Enter));
+        Clipboard.SetText("vooraf");
+        Assert.True(Toets(Keys.Control | Keys.C));
+        Assert.Equal(string.Concat(rij) + "   ++--" + Environment.NewLine
+            + string.Concat(verschoven) + "   -----" + Environment.NewLine, Clipboard.GetText());
     }
 
     [Fact]
